The `Read` method of the materials importer does everything in one deeply nested loop: it loads the file, handles errors, skips nodes without a code, converts the colour and applies the bump fields. The colour conversion repeats the same double cast three times in one long line. This makes the per-material rules hard to follow and awkward to extend when more material fields are mapped. The parsing of a single material should read as its own step, with the channel conversion written once. What ends up in `Materials`, what gets logged and how failures behave must not change.

Today `Read` clears `Materials`, loads the XML, finds the `Materials` element and then, inside a `foreach` nested in a `try`, builds each `RevlinkMaterial` in place. The loop body holds four concerns. It reads the code and skips the node with a log line when the code is missing. It turns an optional `Color` node into a `Color` via `(byte)(int)colorNode.Element("R")` and its G and B twins. It walks `bumpFields` and sets text or parsed numeric properties. Finally it stores the material under its code. The skip is a `continue` buried three levels deep, and the colour line is long mainly because the same cast chain appears three times.

The weakness is structural rather than a bug. Anyone adding another mapped field has to add it to the middle of a method that also owns file loading and error reporting. The repeated cast is an invitation to fix one channel and forget the others. I want `Read` to deal only with the file and the dictionary, and a separate method to turn one `Material` node into one material.

I introduce an instance method `ReadMaterial(XElement)` that returns the built material, or null when the code is empty. It has to be an instance method, not static, because it calls `Log`, and the bump parsing calls `GetNumberStyles()` and `GetCulture()`, which `Read` already calls unqualified, probably as members of `RevlinkBase`. The bump loop moves into its own `ApplyBumpFields(XElement, RevlinkMaterial)` so `ReadMaterial` reads top to bottom as code, colour, bumps. The channel conversion becomes a small static `ReadChannel(XElement, string)` that performs exactly the same `(byte)(int)` cast, so the `Color` constructor call shrinks to three readable arguments. `Read`'s loop then becomes two lines: build, and store if not null.

I considered returning a bool with an out parameter, in the style of `TryGetValue` that the family importer uses on `Materials`. But the only failure that is not an exception is the missing code, and a null return expresses that with less ceremony. I also considered making the colour node optional per channel, with defaults. That would change behaviour, because today a `Color` node missing `G` makes the explicit `(int)` conversion of a null `XElement` throw. The exception is caught by the outer `catch`, which logs "Unable to read materials from" plus the path and stops reading further materials. I keep that exactly. `ReadChannel` throws the same exception and nothing in the new methods catches it, so it still reaches the same handler.

Order of evaluation stays the same. The C# argument list is evaluated left to right, so R, G and B are still read in that order. The bump fields are still applied in table order after the colour. The dictionary assignment `Materials[material.code] = material` is unchanged, so a later duplicate code still overwrites an earlier one. The cast remains unchecked, so a channel value of 300 still wraps to 44 as before. `Materials` keeps its name and type, and `Read` keeps its signature, so the family importer's `materialsImporter.Materials.TryGetValue(layer.Name, ...)` lookup sees exactly the same contents.

Take a material with Code "OAK", a Color of R 200, G 120, B 40, and a bump rotation field holding "90". Under the present lines, `Materials["OAK"]` gets `generic_diffuse` set to Color(200, 120, 40) and the rotation key set to 90.0, provided the culture parses it. Under the new lines, `ReadMaterial` returns the same object with the same properties, and `Read` stores it under "OAK". A node with an empty Code logs "Material without a code skipped" in both versions. Now `ReadMaterial` returns null and `Read` simply does not store anything, which is the same outcome as the old `continue`.

Edge cases I check: a bump rotation of "abc" still fails `TryParse` and is silently skipped inside `ApplyBumpFields`. An empty bump path is still skipped by the `IsNullOrEmpty` check. A file without a `Materials` element still returns early with an empty dictionary. None of these paths touch the new null check except the missing code.

A test should load a small XML with one coded material carrying colour and bump fields, one material without a code, and a duplicate code. It should assert the resulting dictionary keys and property values. A second case should use a Color node lacking a channel and confirm that reading stops there with materials before it kept. That pins down that the refactoring preserved the abort-on-bad-colour behaviour.

@@ -33,28 +33,8 @@
                 if (materialsElement == null) return;
                 foreach (var materialNode in materialsElement.Elements("Material"))
                 {
-                    var material = new RevlinkMaterial { code = (string)materialNode.Element("Code") };
-                    if (string.IsNullOrEmpty(material.code)) { Log("Material without a code skipped"); continue; }
-
-                    var colorNode = materialNode.Element("Color");
-                    if (colorNode != null)
-                    {
-                        material.SetProperty("generic_diffuse", new Color((byte)(int)colorNode.Element("R"), (byte)(int)colorNode.Element("G"), (byte)(int)colorNode.Element("B")));
-                    }
-                    foreach (var bump in bumpFields)
-                    {
-                        string text = (string)materialNode.Element(bump.Field);
-                        if (string.IsNullOrEmpty(text)) continue;
-                        if (bump.IsText)
-                        {
-                            material.SetProperty(bump.Key, text);
-                        }
-                        else if (double.TryParse(text, GetNumberStyles(), GetCulture(), out double value))
-                        {
-                            material.SetProperty(bump.Key, value);
-                        }
-                    }
-                    Materials[material.code] = material;
+                    var material = ReadMaterial(materialNode);
+                    if (material != null) Materials[material.code] = material;
                 }
             }
             catch (Exception ex)
@@ -63,5 +43,44 @@
                 Log(ex);
             }
         }
+
+        /// <summary>
+        /// Builds one material from its node, or returns null for a node without a code.
+        /// </summary>
+        private RevlinkMaterial ReadMaterial(XElement materialNode)
+        {
+            var material = new RevlinkMaterial { code = (string)materialNode.Element("Code") };
+            if (string.IsNullOrEmpty(material.code)) { Log("Material without a code skipped"); return null; }
+
+            var colorNode = materialNode.Element("Color");
+            if (colorNode != null)
+            {
+                material.SetProperty("generic_diffuse", new Color(ReadChannel(colorNode, "R"), ReadChannel(colorNode, "G"), ReadChannel(colorNode, "B")));
+            }
+            ApplyBumpFields(materialNode, material);
+            return material;
+        }
+
+        private static byte ReadChannel(XElement colorNode, string name)
+        {
+            return (byte)(int)colorNode.Element(name);
+        }
+
+        private void ApplyBumpFields(XElement materialNode, RevlinkMaterial material)
+        {
+            foreach (var bump in bumpFields)
+            {
+                string text = (string)materialNode.Element(bump.Field);
+                if (string.IsNullOrEmpty(text)) continue;
+                if (bump.IsText)
+                {
+                    material.SetProperty(bump.Key, text);
+                }
+                else if (double.TryParse(text, GetNumberStyles(), GetCulture(), out double value))
+                {
+                    material.SetProperty(bump.Key, value);
+                }
+            }
+        }
     }
 }
